Deleting the only record left on the last page of the customer service list makes the form reload a page that no longer exists. The grid most likely comes up empty although earlier pages still hold matching records, and the user has to page back by hand. The same happens when records disappear through someone else's work while a user is paging. After any reload, the list should show the last page that really exists, with the pager agreeing, and an empty result should count as page one. Reloads of pages that still exist should behave as they do today.

RefreshData asks PSClient.CustomerServiceGetListForClient for whatever PageIndex holds and accepts the answer as it stands. The server hands back the total through the out parameter RowCount, but that number arrives after the page has already been chosen, and nothing compares the two. The comment on PageIndex shows that the danger is known for searches, which go back to 1 so that a smaller result set is not asked for a page beyond its end. A result set can also shrink without a new search, and that case is open.

The plainest route to it is tsb_Delete_Click. It calls CustomerServiceDelete and then RefreshData, with PageIndex untouched in between. Take a page size of 20, 41 matching records and the user on page 3, which holds one record. After the delete, 40 records remain and fill two pages, yet the present lines still request page 3. The server probably answers with no rows and a total of 40, so the grid is blank, and PageControlSet is handed page 3 along with a total that only supports two pages.

With the new lines the first request is the same, but its total is then checked. GetLastPageIndex gives (40 - 1) / 20 + 1, which is 2, so PageIndex drops to 2 and that page is fetched instead. If the user deletes one of 45 records on page 3, 44 remain, the last page is 43 / 20 + 1 = 3, and nothing further is requested. The ordinary case therefore still costs one call to the server.

I considered lowering PageIndex inside the delete handler, since that is where the problem shows most clearly. It would have to guess the new total from the old RowCount, and it would guess wrong if the delete is refused or if someone else removes records at the same moment. It would also do nothing for the pager, where GetPageIndexByItemText works from the RowCount of the previous load. Checking in RefreshData against the total that came with the page covers both routes and relies on the server's own figure.

The total can drop again between the first request and the second, so I use a loop instead of a single retry. It cannot run forever: the body only runs when PageIndex is greater than the last page, so each pass lowers it, and GetLastPageIndex never returns less than 1 for a positive page size. Because the request is now needed in two places, I move it into GetServicePage with the same arguments, sort order and filter. It fills RowCount on each call, so both the loop condition and the pager text work from the latest total.

An empty result needs its own rule, because there is no last page to compute. When RowCount is 0, the last page counts as 1. A search without matches already asks for page 1, so it makes no second request. Deleting the very last record from page 1 behaves the same way. PageSize is a public field, so a value of 0 would otherwise divide by zero in the new arithmetic; I treat any value below 1 as a single page too.

One thing still has to be checked is what the service reports as the total when a call fails. If it reports 0 while the user is on page 3, the form will now ask once more, for page 1. I think that is acceptable, since a total of 0 gives no reason to stay on page 3. I am not adding any handling of x_return_status here, because that would be a separate decision about how errors reach the user.

The main form's barButtonItem31 carries this form's name as its tag, and an existing test opens the list through that item, so the class name stays as it is. A test should pin the 41-record case: after the delete, the last request is for page 2 and the grid has rows. It should also pin that deleting one of 45 records on page 3 stays on page 3 with one list request, and that an empty result on page 1 triggers no second request.

@@ -16,7 +16,8 @@
     public partial class Fm_CutomerService_List : FormBase {
         /// <summary>
         /// One-based page number. New searches reset it to 1, so a smaller result set is not asked
-        /// for a page beyond its end.
+        /// for a page beyond its end. RefreshData lowers it when records have gone away and the
+        /// page no longer exists.
         /// </summary>
         private int PageIndex = 1;
         /// <summary>
@@ -57,10 +58,14 @@
                    or (A.TrackingNumber like '%{0}%') or (A.AfterTrackingNumber like '%{0}%') or (B.UserName like '%{0}%')) ", KeyWord);
             }
 
-            // Requests the page sorted by ServiceID descending. RowCount comes back through the
-            // out parameter.
-            DataTable dt = PSClient.CustomerServiceGetListForClient(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode,
-                PageIndex, PageSize, "ServiceID", "Desc", StrWhere);
+            DataTable dt = GetServicePage(StrWhere);
+            // The total may have shrunk since PageIndex was set, e.g. after deleting the only row
+            // of the last page. Steps back to the last page that still exists. Every pass lowers
+            // PageIndex, so the loop ends at page 1 at the latest.
+            while (PageIndex > GetLastPageIndex()) {
+                PageIndex = GetLastPageIndex();
+                dt = GetServicePage(StrWhere);
+            }
             // StateName exists only on the client. It is filled from each row's numeric State
             // value.
             FormCommon.AddColumn(dt, "StateName", typeof(string), "状态");
@@ -73,6 +78,26 @@
             gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], OriKey);
 
             tsPageCount.Text = FormCommon.PageControlSet(bsPage, bindingNav1, RowCount, PageSize, PageIndex);
+        }
+
+        /// <summary>
+        /// Requests the page PageIndex points at, sorted by ServiceID descending. RowCount comes
+        /// back through the out parameter.
+        /// </summary>
+        private DataTable GetServicePage(string StrWhere) {
+            return PSClient.CustomerServiceGetListForClient(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode,
+                PageIndex, PageSize, "ServiceID", "Desc", StrWhere);
+        }
+
+        /// <summary>
+        /// One-based number of the last page that holds rows, based on the latest RowCount. An
+        /// empty result counts as one page, so the number is never below 1.
+        /// </summary>
+        private int GetLastPageIndex() {
+            if (RowCount < 1 || PageSize < 1) {
+                return 1;
+            }
+            return (RowCount - 1) / PageSize + 1;
         }
 
         private void bindingNav1_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
@@ -195,7 +220,8 @@
                 if (ServiceID > 0) {
                     PSClient.CustomerServiceDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ServiceID);
                     // Reloads so the deleted row disappears. The remembered focus ID is then no
-                    // longer in the page.
+                    // longer in the page. If it was the only row of the last page, RefreshData
+                    // moves to the page before it.
                     RefreshData();
                 }
             }
